The shared sign-in helper always signs in the same fixed user, so the tests can never show that the bookkeeping fields follow whoever is actually signed in. A hard-coded editor name would pass unnoticed. The helper should accept a chosen user while keeping today's default, and a test should cover this.

Right now WithUser builds a ClaimsIdentity from two fixed claims, a name of "ann" and a name identifier of "u1", and attaches it to a fresh DefaultHttpContext. RecordBookkeeping then asserts that LastEditor is "ann" after SetBasicInfo. Because every test gets the same user, that assert cannot tell a page that reads the signed-in name from one that happens to write "ann". The logbook tests reuse the same helper, so they have the same blind spot for UserName and UserId.

I want the helper to take the name and identifier as optional parameters whose defaults are "ann" and "u1". Existing calls such as WithUser(new BasePageModel("P1", Config())) still compile and still get exactly the same claims. I prefer this to a second helper, which would duplicate the identity setup. I also prefer it to changing the fixed values, which would break the logbook asserts that expect "ann" and "u1". The comment above the claims currently says the asserts on "ann" and "u1" show where the claims go. It has to say instead that those are only the defaults.

With the optional parameters in place, a new test can sign in as "bob" with id "u2" on a BasePageModelEx and check that SetBasicInfo gives a LastEditor of "bob". Today the only observable result is "ann" for the one fixed user. With the new helper, the same call gives "bob", so a constant would fail. The test also runs Clear, which empties LastEditor as the existing test shows, and then calls SetBasicInfo again. LastEditor should come back as "bob", which shows that the fill after a reset reads the user again and does not keep a stale value.

The edge to watch is the generic constraint. Optional parameters after the generic T parameter are fine in C#, and type inference from the page argument still works. No other checks are loosened. RecordBookkeeping keeps its default-user asserts unchanged.

@@ -33,10 +33,11 @@
         /// <summary>
         /// Gives the page a signed-in user, as a site's sign-in part does.
         /// </summary>
-        internal static T WithUser<T>(T page) where T : PageModel {
+        internal static T WithUser<T>(T page, string name = "ann", string id = "u1") where T : PageModel {
             // The name claim becomes LastEditor and the log UserName, and the name-identifier
-            // claim becomes the log UserId, as the asserts on "ann" and "u1" show.
-            var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "ann"), new Claim(ClaimTypes.NameIdentifier, "u1") }, "test");
+            // claim becomes the log UserId. "ann" and "u1" are the defaults the other asserts
+            // expect; a test passes its own values to show the page follows the signed-in user.
+            var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, name), new Claim(ClaimTypes.NameIdentifier, id) }, "test");
             page.PageContext = new PageContext { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(identity) } };
             return page;
         }
@@ -91,5 +92,17 @@
             Assert.False(page.IsCancel || page.IsProtect);
             Assert.Equal("", page.LastEditor);
         }
+
+        [Fact]
+        public void RecordBookkeepingFollowsSignedInUser() {
+            var page = WithUser(new BasePageModelEx("P1", Config(), null), "bob", "u2");
+            page.SetBasicInfo();
+            // LastEditor comes from the signed-in name, not from a fixed value.
+            Assert.Equal("bob", page.LastEditor);
+            // After Clear empties it, filling again reads the user once more.
+            page.Clear();
+            page.SetBasicInfo();
+            Assert.Equal("bob", page.LastEditor);
+        }
     }
 }
